The check on a fleet's operating-as name is hard to change safely. The forbidden character pairs sit in one long double-negated condition with one pair outside the negation, the uppercase test runs inside the loop that counts commas, and the same IRPFLT89 error is built in five places. Please restructure validateOperatingAs so that each rule can be read and altered on its own and the error is raised in one place. Every name must get the same outcome as today: at most one IRPFLT89 entry, an empty result for empty text, and the same exception for null.

validateOperatingAs applies five rules to the operating-as text, and every breach leads to the same IRPFLT89 entry. The rules themselves are small: no surrounding whitespace, no trailing hyphen, no forbidden pair of characters, an uppercase first letter, and exactly one comma. The code that expresses them is much harder to follow than that list. Since the rules are fixed business formatting, somebody will probably have to adjust one of them eventually, and today that means working through the control flow first.

The worst spot is the forbidden-pair condition. It has the shape !(!a && !b && ...) || c, where eleven pairs are inside the negated group and the twelfth, an apostrophe followed by a hyphen, is outside it. The result is correct, because negating a conjunction of negations gives a plain "any of these", and the extra term is joined with ||. However, a person adding a thirteenth pair has to work out which side of the parenthesis it belongs on and whether it needs its own negation. A mistake there would compile and silently accept or reject names.

The second problem is the while loop. It exists to count commas, but it also carries the first-letter check, guarded by index1 == 0 so that it runs only on the first pass. If that check fails, isError is set and the loop still walks the remaining characters to build a commaCount that nothing uses. Two unrelated rules therefore share one loop, and neither can be read without the other.

The third problem is repetition. The call that builds an AppError from IRPFLT89 and passes it to addAppError appears five times, once for each rule. Three of those sites also set isError. The whitespace branch and the comma branch do not, because no later stage depends on it there. If the error's arguments ever change, all five sites have to change together.

I want isError to mean one thing throughout: some stage has failed. Each stage only sets it, and after the last stage a single if (isError) block adds the entry. This removes four copies of the error construction, and it makes the promise of at most one entry obvious, because only one call to addAppError remains.

For the stages I turn the separate if (!isError) blocks into further branches of the existing if / else if chain that begins with the trailing-hyphen test. An else if is evaluated only when the earlier conditions were false, which is exactly what the isError guards achieve now. The order stays hyphen, pairs, first letter, comma count. Each condition becomes a call to a small private method whose name states the rule.

The pairs move into a static readonly array of twelve strings, and containsForbiddenPair asks whether the text contains any of them. System.Linq is already imported, so Any is available. String.Contains with a string argument compares ordinally, and I keep using it, so matching does not change. A regular expression would also fit, but it would need its own reading effort for pairs made of spaces, hyphens and apostrophes. A table with one pair and a short remark per row is easier to extend.

I considered a single combined condition that joins all the rules with ||. It would be shorter, but it would lose the place where each stage can carry its own comment. I also considered returning early from each stage. That would either bring back the repeated error construction or need a second method just to hold the returns. The chain with one flag stays closest to the present structure.

The text "A'-B,C" exercises the term outside the negation. Today its last character is "C", so the hyphen test fails. The negated group finds none of its eleven pairs and gives false, but Contains("'-") is true, so one error is added. With the table, the hyphen test again fails, containsForbiddenPair matches the apostrophe-hyphen row, isError becomes true, and one error is added at the end.

"A,B,C" reaches the last stage. Today the loop accepts 'A' as the first character, counts two commas, and the comparison with 1 adds the error. In the new version startsWithUppercaseLetter is true, hasSingleComma counts two commas and returns false, and the result again holds one entry. By contrast, "A,B" has one comma and no forbidden pair, so it gives an empty collection both before and after.

The edge cases need care. Empty text has equal lengths before and after Trim, so it skips the inner block and yields an empty collection; I leave that length test alone, and it also makes it safe for the helpers to read the first and last characters. A null argument still fails on operatingAs.Length, because that read stays ahead of everything else. The first-letter test compares against 65 and 90 today, and comparing with 'A' and 'Z' covers the same range. I avoid char.IsUpper because it would also accept accented capitals.

Some names that look odd are accepted now, and I keep them accepted. "A," has an uppercase first letter, one comma and no listed pair, so it passes even though nothing follows the comma. A space before a hyphen passes the pair test too, since only a hyphen followed by a space is listed. Whether those should be rejected is a question about the rules, not about their layout. I note the hyphen asymmetry beside the table so that it is not taken for an oversight.

Nothing outside this method should need to change. validateOperatingAs keeps its signature and stays private, and everything I introduce is private as well. AuditSchedulingProcessQueryService holds a field of the concrete type FleetQueryService, and that keeps compiling because no public member is touched. The class is partial, so another part could in principle already declare a member with one of the new names. That is unlikely, but a build will confirm it. The comments about isError and the number of entries have to be rewritten to match the single point where the error is added.

A test should pin the outcome for each rule separately, probably through whichever member calls this private method. It should cover each of the twelve pairs in a name that is otherwise valid, plus a leading space, a trailing hyphen, a lowercase and an accented first letter, and zero, one and two commas. It should also include a name that breaks several rules at once, such as "a--b", and assert exactly one entry. Empty text should give an empty collection, and null should still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * collaborating query services through its constructor, which only stores them in fields;
  * validateOperatingAs reads none of them. Validation works on the trimmed text in stages:
  * surrounding whitespace, a trailing hyphen, forbidden character pairs, an uppercase first letter,
- * then an exact comma count. Each stage runs only when no earlier one has failed.
+ * then an exact comma count. Each stage runs only when no earlier one has failed. The stages only
+ * record that a rule is broken; the error itself is added in one place after the last stage.
  */
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Service.ICommand;
@@ -31,6 +32,26 @@
     {
         private const int E_MAX = 18;
         private const int E_MIN = 2;
+
+        // Character pairs that may not appear anywhere in an "operating as" name. To forbid another
+        // pair, add a row. A hyphen followed by a space is forbidden, but a space followed by a
+        // hyphen is deliberately not listed, because such names are accepted.
+        private static readonly string[] OPERATING_AS_FORBIDDEN_PAIRS =
+        {
+            "  ",   // two spaces
+            " ,",   // space before a comma
+            ", ",   // space after a comma
+            ",,",   // two commas
+            ",-",   // comma, hyphen
+            "-,",   // hyphen, comma
+            ",'",   // comma, apostrophe
+            "',",   // apostrophe, comma
+            "--",   // two hyphens
+            "-'",   // hyphen, apostrophe
+            "'-",   // apostrophe, hyphen
+            "- "    // space after a hyphen
+        };
+
         private AppLogger Applogger = new AppLogger(typeof(FleetQueryService));
         private readonly FleetDao _fleetDao = null;
         private readonly FleetHistDao _fleetHistDao = null;
@@ -105,14 +126,18 @@
         }
 
         /// <summary>
+        /// Runs the formatting stages in order and stops at the first one that fails. The returned
+        /// collection holds at most one IRPFLT89 entry, so callers should test whether it is empty
+        /// rather than count its entries.
         /// Precondition: operatingAs must not be null, because reading Length on null throws
         /// NullReferenceException. An empty string passes every stage and yields an empty
         /// collection.
         /// </summary>
         private AppErrors validateOperatingAs(string operatingAs)
         {
-            // Once set, isError stops the later stages from running, so the first failing stage is
-            // the only one that adds an entry.
+            // The stages below form one if/else chain, so a stage is reached only when all earlier
+            // ones have passed. A failing stage sets isError and leaves adding the entry to the end
+            // of the method.
             bool isError = false;
             int origLen = operatingAs.Length;
             operatingAs = operatingAs.Trim();
@@ -124,7 +149,7 @@
             // whitespace-only value such as "   " also fails here, because it trims to empty.
             if (origLen != modLen)
             {
-                operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
+                isError = true;
             }
             else
             {
@@ -132,67 +157,70 @@
                 // itself was empty, and it skips all remaining checks.
                 if (operatingAs.Length > 0)
                 {
-                    int index1 = 0;
-                    int commaCount = 0;
-                    Char[] tempChar = operatingAs.ToCharArray();
-                    // Length is at least 1 here, so taking the last character as a one-character
-                    // string cannot go out of range.
-                    string lastCharCheck = operatingAs.Substring(operatingAs.Length - 1);
-                    if (lastCharCheck == "-")
-                    {
-                        operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
-                        isError = true;
-                    }
-                    else if (!(!operatingAs.Contains("  ") && !operatingAs.Contains(" ,") && !operatingAs.Contains(", ") && !operatingAs.Contains(",,")
-                         && !operatingAs.Contains(",-") && !operatingAs.Contains(",'") && !operatingAs.Contains("-,") && !operatingAs.Contains("--")
-                         && !operatingAs.Contains("-'") && !operatingAs.Contains("- ") && !operatingAs.Contains("',")) || operatingAs.Contains("'-"))
-                    {
-                        // The condition above is true when the text contains any listed pair. The
-                        // pairs are two spaces, a space on either side of a comma, and two commas
-                        // or two hyphens in a row. They also include a comma touching a hyphen or
-                        // apostrophe on either side, a hyphen and apostrophe touching in either
-                        // order, and a hyphen followed by a space; a space before a hyphen is not
-                        // listed. Because this test is the else of the trailing-hyphen test, it
-                        // runs only when the text does not end in '-'.
-                        operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
-                        isError = true;
-                    }
-
-                    if (!isError)
-                    {
-                        // The loop visits every index from 0 to the last, so commaCount covers the
-                        // whole string even when the first-letter check fails. In that case the
-                        // count goes unused because isError is already set.
-                        index1 = 0;
-                        while (!(index1 > (tempChar.Length - 1)))
-                        {
-                            // Codes 65 to 90 are the ASCII letters 'A' to 'Z', so the name must
-                            // start with an uppercase Latin letter. A lowercase or accented first
-                            // letter, or a first digit, fails this check. The check sits inside
-                            // the loop but runs only on the first pass, so it is reported once.
-                            if (index1 == 0 && (tempChar[0] < 65 || tempChar[0] > 90))
-                            {
-                                operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
-                                isError = true;
-                            }
-                            if (tempChar[index1].Equals(','))
-                                commaCount++;
-                            index1++;
-                        }
-                    }
-                    if (!isError)
+                    // Length is at least 1 here, so the helpers may read the first and the last
+                    // character without going out of range.
+                    if (endsWithHyphen(operatingAs))
+                    {
+                        isError = true;
+                    }
+                    else if (containsForbiddenPair(operatingAs))
+                    {
+                        isError = true;
+                    }
+                    else if (!startsWithUppercaseLetter(operatingAs))
+                    {
+                        isError = true;
+                    }
+                    else if (!hasSingleComma(operatingAs))
                     {
                         // Exactly one comma is required. "SMITH,JOHN" passes every stage and
                         // returns an empty collection. "ACME TRUCKING" (no comma) and "A,B,C" (two
                         // commas) each get the error.
-                        if (commaCount != 1)
-                            operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
+                        isError = true;
                     }
                 }
             }
-            // The collection holds at most one IRPFLT89 entry. Callers should test whether it
-            // is empty rather than count its entries.
+            // Every rule reports the same error, so it is built and added only here.
+            if (isError)
+            {
+                operatingAsErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT89), false));
+            }
             return operatingAsErrors;
+        }
+
+        /// <summary>
+        /// True when the last character is a hyphen. The text must not be empty.
+        /// </summary>
+        private static bool endsWithHyphen(string operatingAs)
+        {
+            return operatingAs[operatingAs.Length - 1] == '-';
+        }
+
+        /// <summary>
+        /// True when the text contains at least one entry of OPERATING_AS_FORBIDDEN_PAIRS, at any
+        /// position.
+        /// </summary>
+        private static bool containsForbiddenPair(string operatingAs)
+        {
+            return OPERATING_AS_FORBIDDEN_PAIRS.Any(pair => operatingAs.Contains(pair));
+        }
+
+        /// <summary>
+        /// True when the first character is one of the ASCII letters 'A' to 'Z'. A lowercase or
+        /// accented letter or a digit does not qualify. The text must not be empty.
+        /// </summary>
+        private static bool startsWithUppercaseLetter(string operatingAs)
+        {
+            char firstChar = operatingAs[0];
+            return firstChar >= 'A' && firstChar <= 'Z';
+        }
+
+        /// <summary>
+        /// True when the whole text contains exactly one comma, wherever it stands.
+        /// </summary>
+        private static bool hasSingleComma(string operatingAs)
+        {
+            return operatingAs.Count(c => c == ',') == 1;
         }
     }
 }
